The race's end screens are driven as if they were meters. Once a run reaches GameWin or GameLose, the game-over or lose screen is opened again on every frame for as long as the player stays there. The revive screen is likewise reopened every frame. It is only closed when a paid revive sends the race back through Waiting, so declining the revive leaves it to someone else to clean up. Each screen should open once when its state is reached. The revive screen should close whenever the race leaves Revive, whichever way it goes.

Right now Update is a flat switch on currentGameState, and every case runs its body on every frame. That suits InGame, where the fuel, nitro, health, money and distance readouts really do need refreshing each frame. It also suits Waiting, where UIManager.ui.Countdown() presumably ticks the countdown along. It does not suit the other states. GameWin calls UIManager.ui.ShowGameOverScreen() every frame, GameLose calls UIManager.ui.ShowGameLoseScreen() every frame, and Revive calls UIManager.ui.ShowReviveScreen(true) every frame. By their names these are one-shot "open this screen" calls, not per-frame refreshes. Anything they do on opening, such as animating a panel in, filling result labels or tallying the run's coins, probably happens again and again.

Take a run that runs out of fuel in the endless mode and then sits on the results for 120 frames. InGame sets the state to GameLose, and from the next frame on ShowGameLoseScreen is called 120 times. I want that to be exactly one call. The mission path is the same. Running out of fuel sets gameCompleteImage to outOfFuelSprite and moves to GameWin, and after that ShowGameOverScreen is called every frame.

The revive screen has a second, separate weakness. m_reviveShown exists so the screen can be closed later, but it is only checked inside the Waiting case. The comment there says a paid revive comes back through Waiting. The other way out is UIManager.DontRevive, which presumably moves the race on to a result state. On that path this class never calls ShowReviveScreen(false), and m_reviveShown stays true for good. Whether the revive panel ends up under the lose screen then depends entirely on UIManager remembering to close it itself.

The fix that fits what the code already does is to notice when the state changes. I remember the state seen on the previous frame, and on the first frame that currentGameState differs from it, I run the entry work once. Each case can then split into what happens on entry and what has to happen every frame. Closing the revive screen moves out of the Waiting case into that entry step. There it applies to any state that is not Revive, so the Waiting path and the declined-revive path close it the same way. It also happens before the new state's own body runs, so the lose screen opens after the revive panel has been closed.

I considered the narrower alternative of a separate "already shown" flag per screen, like m_reviveShown. That needs one flag per result screen plus rules for resetting each flag. It also gets a second crash wrong: a second trip into Revive in the same race must show the revive screen again, and a sticky flag would have to be cleared by hand. Tracking the previous state handles that on its own terms. Leaving Revive and entering it again is a change of state both times, so the screen opens again. I also keep a bool next to the remembered state. The enum's default value is InGame, and EnergySystem even depends on that default. Without the bool, a scene that somehow started in InGame would not count its first frame as an entry.

The order inside Update matters. I store the current state as the last seen state before the switch runs. The InGame case can change currentGameState partway through the frame, when fuel reaches zero, and because the stored value is still InGame, the next frame sees GameWin or GameLose as a new state and opens the right screen once. If I stored the state after the switch instead, that switch-over would be swallowed and no result screen would ever appear.

Some things deliberately stay per-frame. InGame keeps all of its meter updates and the fuel check. Waiting keeps calling Countdown() every frame. Revive keeps setting Time.timeScale = 0 every frame, because the comment above it says time stays frozen until RndLevelCreator.Revive or UIManager.DontRevive, and forcing it on every frame guards against anything else resetting it meanwhile. In the Revive case, only ShowReviveScreen(true) and setting m_reviveShown move under the entry check. The comments are updated so they still hold true: the class summary no longer claims every screen is driven each frame, and the Waiting comment goes, since that case no longer hides the revive screen.

The edge cases hold up. A scene that starts in Waiting counts its first frame as an entry, but m_reviveShown is false, so nothing is hidden and the countdown runs as before. After a paid revive, the first Waiting frame closes the revive screen and then starts the countdown, the same order as today. Other and Briefing have no case, so they only get the revive cleanup if the race ever reaches them from Revive, which is harmless. If UIManager.DontRevive already closes the revive screen itself, the extra ShowReviveScreen(false) call is presumably a no-op.

Nothing outside this class needs to change. currentGameState stays a public field with the same enum and the same default of Waiting. Callers that write to it directly, such as the street creator setting InGame, and the tests that poll for InGame and Revive, behave exactly as before. The new fields are private.

A test should pin down three things. First, after a run reaches GameLose and a number of frames pass, the lose screen has been opened exactly once. Second, crash into Revive, decline, and check that the revive screen is closed on the first GameLose frame. Third, run two crashes in one race with a paid revive in between, and check that the revive screen opens both times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Race scene state machine. Each frame it drives the UIManager for the current state: the
-/// countdown while Waiting, the meters while InGame, the revive screen and the result screens.
+/// countdown while Waiting and the meters while InGame. The revive screen and the result
+/// screens are opened once, on the frame their state is entered.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	
@@ -37,6 +38,10 @@
 	
 	private bool m_reviveShown;
 	
+	// State seen on the previous frame; entry work runs once when the state differs from it.
+	private allGameStates m_lastState;
+	private bool m_hasLastState;
+	
 	void Awake()
 	{
 		gameMananger = this;
@@ -56,15 +61,24 @@
 	
 	void Update()
 	{
-		switch(currentGameState)
+		// Stored before the switch, so a change made inside it (out of fuel) counts as entered next frame.
+		bool entered = !m_hasLastState || currentGameState != m_lastState;
+		if(entered)
 		{
-		case allGameStates.Waiting:
-			// A paid revive (RndLevelCreator.Revive) comes back through Waiting.
-			if(m_reviveShown)
+			// Any way out of Revive closes its screen: a paid revive through Waiting
+			// (RndLevelCreator.Revive) as well as a declined one (UIManager.DontRevive).
+			if(m_reviveShown && currentGameState != allGameStates.Revive)
 			{
 				UIManager.ui.ShowReviveScreen(false);
 				m_reviveShown = false;
 			}
+			m_lastState = currentGameState;
+			m_hasLastState = true;
+		}
+		
+		switch(currentGameState)
+		{
+		case allGameStates.Waiting:
 			UIManager.ui.Countdown();
 			break;
 			
@@ -91,17 +105,22 @@
 			
 		case allGameStates.Revive:
 			// Time stays frozen until RndLevelCreator.Revive or UIManager.DontRevive.
-			UIManager.ui.ShowReviveScreen(true);
-			m_reviveShown = true;
+			if(entered)
+			{
+				UIManager.ui.ShowReviveScreen(true);
+				m_reviveShown = true;
+			}
 			Time.timeScale = 0;
 			break;
 			
 		case allGameStates.GameWin:
-			UIManager.ui.ShowGameOverScreen();
+			if(entered)
+				UIManager.ui.ShowGameOverScreen();
 			break;
 			
 		case allGameStates.GameLose:
-			UIManager.ui.ShowGameLoseScreen();
+			if(entered)
+				UIManager.ui.ShowGameLoseScreen();
 			break;
 		}
 	}
